Once an RHS export starts, the dialog gives no way to stop it. A long export can only be waited out, and the file is written stay by stay until the end. The dialog should offer a cancel button that stops the export between two stays and says so in its status text. An interrupted export should not leave a half-written RHS file behind, since it could later be mistaken for a complete one.

The background worker runs with `WorkerSupportsCancellation` explicitly set to false. Its loop walks through `model.Séjours`, writes each stay's lines through the `StreamWriter` and reports the running count. Nothing in the loop ever checks for a stop request. The dialog holds only the two labels and the progress bar, so the user has nothing to press once the worker starts from `Shown`. For an export of a few thousand stays the only choices are waiting or killing the window. Killing the window leaves a truncated file at `model.Filepath` that looks like any other export.

I use the mechanism `BackgroundWorker` already provides. I set `WorkerSupportsCancellation` to true and add an "Annuler" button under the status label that calls `CancelAsync`. At the top of each stay the loop checks `worker.CancellationPending`. If a stop is pending it sets `e.Cancel` and breaks. Checking per stay rather than per line keeps the rule the code already follows, that progress moves once per stay, and no stay is left half-written inside the file. I keep the button as a local in the constructor. Both lambdas that touch it live there, so the class does not need another field.

After the `using` block has closed the writer, a cancelled run deletes the partial file and reports -1 with "Annulé.". The existing negative branch of `worker_ProgressChanged` shows that text, so the handler needs no change. I return before the "Terminé." report, so a cancelled export never claims to be finished. The button disables itself on click and shows "Annulation..." right away, so the user sees the request was taken. `RunWorkerCompleted` also disables it, which covers normal completion and the error path as well. The header comment says the worker always ends with "Terminé.". I extend it to mention the "Annulé." ending.

The timing of a cancel matters in several cases. `model.LoadSéjours()` cannot be interrupted. If the user cancels during loading, the `ReportProgress(0)` that follows resets the label to "Ajout des RHS dans la base...". The loop then stops before the first stay, and the final report puts "Annulé." in place. If the cancel arrives after the last stay has been written, the loop has already finished and `e.Cancel` stays false. The file is kept and "Terminé." replaces "Annulation...", which is correct because the export really completed. An exception raised while writing still reaches `RunWorkerCompleted` through `e.Error` exactly as today. The deletion runs only after the writer is closed, because the file stays locked while it is open on some platforms. Callers that build the view from `ExportModel` keep the same constructor.

Take 200 stays with a cancel clicked while stay 50 is being written. Today all 200 stays are written, the bar reaches 1.0 and the label reads "Terminé.". With the change, stay 50 finishes, the check before stay 51 stops the loop and the bar stays at 0.25. The file is deleted and the label reads "Annulé.". A test should pin this down. Cancelling before any stay has been written should leave no file at the export path. An uncancelled run should still produce every line and end on "Terminé.".

@@ -2,7 +2,8 @@
  * Writes the model's stays to a file as RHS lines on a background worker and shows the progress in
  * a small dialog. The constructor builds a file-name label, a progress bar and a status label,
  * then wires the worker. The worker loads the stays, reports 0, writes the lines of each stay and
- * reports the running count of stays. It ends with a negative report that carries "Terminé.". The
+ * reports the running count of stays. It ends with a negative report that carries "Terminé.", or
+ * "Annulé." when the user cancels, in which case the partial file is deleted. The
  * progress handler divides by the stay count, so the stays must be loaded before any positive
  * report.
  */
@@ -37,16 +38,29 @@
             vbox.PackStart(labels[0]);
             vbox.PackStart(progressBar);
             vbox.PackStart(labels[1]);
+            var cancelButton = new Button("Annuler");
+            cancelButton.Clicked += (sender, e) =>
+            {
+                // The worker stops before its next stay; the button stays off from now on.
+                cancelButton.Sensitive = false;
+                labels[1].Text = "Annulation...";
+                worker.CancelAsync();
+            };
+            vbox.PackStart(cancelButton);
             this.Content = vbox;
 
             // Without WorkerReportsProgress set to true, every ReportProgress call would throw
             // InvalidOperationException.
-            worker.WorkerSupportsCancellation = false;
+            worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.DoWork += backgroundWork;
             // An exception of the worker ends it: its message is shown as the status.
-            worker.RunWorkerCompleted += (sender, e) => { if (e.Error != null) worker_ProgressChanged(sender, new ProgressChangedEventArgs(-1, e.Error.Message)); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                cancelButton.Sensitive = false;
+                if (e.Error != null) worker_ProgressChanged(sender, new ProgressChangedEventArgs(-1, e.Error.Message));
+            };
             // The worker starts only once the dialog is shown, so progress updates reach widgets
             // that already exist.
             this.Shown += (sender, e) => { worker.RunWorkerAsync(); };
@@ -85,6 +99,12 @@
                 int i = 0;
                 foreach (var séjour in model.Séjours)
                 {
+                    // A cancellation is honoured between stays, never in the middle of one.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     foreach (var ligne in model.Lignes(séjour))
                     {
                         writer.WriteLine(ligne);
@@ -93,6 +113,13 @@
                     worker.ReportProgress(++i);
                 }
             }
+            if (e.Cancel)
+            {
+                // The writer is closed by now; a truncated export must not look complete.
+                System.IO.File.Delete(model.Filepath);
+                worker.ReportProgress(-1, "Annulé.");
+                return;
+            }
             worker.ReportProgress(-1, "Terminé.");
         }
     }
